A visitor has no single place to handle every SMS widget. The top-level ones and the If branches only come together at the general widget overload, which also receives web and tutorial widgets. Let a subclass treat the SMS family as one group, while existing visitors behave as before.

The SMS side has two exits to the general level. `Visit(SMSWidgets.AbstractTopLevelWidget)` casts to `Interfaces.IWidget` and forwards, and `Visit(SMSWidgets.IfBranch)` does the same on its own, skipping the top-level overload. A subclass that wants all SMS widgets must therefore override both and remember the branch, or override `Visit(IWidget)` and sort SMS widgets from every other family there. Missing the branch is easy and nothing warns about it.

The natural shape here would be another `Visit` overload, but that needs a parameter type common to both SMS classes and to nothing outside the family. The only shared type these two methods use is `IWidget`, which already has its overload. Making `IfBranch` forward to the top-level overload is no answer either, because existing overrides of that overload would start receiving branches. So I add a protected virtual step called by name, `VisitSMSWidget`, taking an `IWidget` and forwarding to `Visit(IWidget)`. It is protected because it is a point to override, and outside code should keep entering through `Visit`.

Take an `SMSWidgets.IfBranch` passed to a visitor that overrides nothing. At present its overload goes straight to `Visit(IWidget)`; afterwards it goes to `VisitSMSWidget` and then to `Visit(IWidget)`, so the outcome is the same. With `VisitSMSWidget` overridden, both that branch and a value entering at `SMSWidgets.AbstractTopLevelWidget` arrive there, each once. If the override omits the base call, the general overload no longer runs for them, which is the rule the other levels follow. SMS widgets call `visitor.Visit(this)` from their `Accept`, and that keeps resolving as it does today, since no `Visit` overload is added.

Some comments need to follow. The header says each step is picked through a cast, and the tutorial entry point claims to mirror the SMS one, which stops being true. Tests should pin that a branch and a top-level widget each reach the family step once, that a tutorial widget never does, and that an override of `Visit(IWidget)` alone still sees both SMS kinds.

@@ -5,6 +5,7 @@
  * Visit(IAbstractTable) makes it run for ITableRecords, ITable, IEditRecord and IShowRecord too,
  * as long as their own overloads are left alone. The compile-time type of the argument fixes which
  * overload runs first, and each step picks its successor the same way, through an explicit cast.
+ * The one exception is VisitSMSWidget, a step that is called by name.
  */
 namespace ServiceStudio.Model
 {
@@ -408,12 +409,21 @@
         }
 
         // Specific SMS widgets
+
+        /// <summary>
+        /// Last step of every SMS chain before Visit(IWidget). An override here covers the whole
+        /// SMS family, If branches included, and no widget of another family.
+        /// </summary>
+        protected virtual void VisitSMSWidget(Interfaces.IWidget widget)
+        {
+            Visit(widget);
+        }
+
         public virtual void Visit(SMSWidgets.AbstractTopLevelWidget widget)
         {
-            // SMS and tutorial chains go from their own AbstractTopLevelWidget straight to IWidget
-            // and skip every web level. The only overload that widgets of every family reach is
-            // Visit(IWidget).
-            Visit((Interfaces.IWidget)widget);
+            // SMS chains leave through VisitSMSWidget and skip every web level. The only overload
+            // that widgets of every family reach is Visit(IWidget).
+            VisitSMSWidget((Interfaces.IWidget)widget);
         }
 
         public virtual void Visit(SMSWidgets.Text widget)
@@ -440,7 +450,7 @@
         {
             // As with the web and NR branches, the SMS IfBranch skips its family's top-level
             // overload.
-            Visit((Interfaces.IWidget)widget);
+            VisitSMSWidget((Interfaces.IWidget)widget);
         }
 
         public virtual void Visit(SMSWidgets.ShowRecord widget)
@@ -456,7 +466,8 @@
         // Specific Tutorial widgets
         public virtual void Visit(TutorialWidgets.AbstractTopLevelWidget widget)
         {
-            // Mirrors the SMS entry point: tutorial top-level widgets reach IWidget directly.
+            // Unlike the SMS entry point, this one has no family step: tutorial top-level widgets
+            // reach IWidget directly and skip every web level.
             Visit((Interfaces.IWidget)widget);
         }
 
